An equipment definition can only tell us its stats at the level the owned item has right now. An upgrade screen that wants to show what the next level brings would have to change the owned item's level, or repeat the growth and main-stat rules itself.

We want to ask an equipment definition for attack, defence, speed, power and hp at any chosen level, including when no owned item stands behind it. Callers also need to know whether a level is covered by the growth table before asking. The current stat values must stay exactly as they are.

The five stat properties, Atk, Def, Spd, Power and Hp, all answer one question: what is this stat at the level stored in Data. Each getter returns the Source value if Data is null, and otherwise scales the Source value by AddF and rounds the increase. AddF reads EquipLvAdd at index Data.Lv, so the level is wired in at the bottom of the calculation and a caller has no way to supply a different one.

That is a gap for anything that wants to compare levels. To show the stats one level up, a screen has to raise Lv on the owned item, read the properties and put the old value back, which is risky because Data is the owned object and not a scratch copy. The other route is to copy the formula into the view, where it can drift from the real one. The rounding and the extra points for the main stat make a copied formula easy to get subtly wrong.

The main-stat rule needs the most care. Def, Spd, Power and Hp each compare their own Source value with SourceMainPro and add Data.Lv if they match, while Atk has no such step. So the level enters those four getters twice, once through the growth fraction and once as a flat bonus. A preview that replaced only the fraction would be off by the difference in levels on the main stat, so both uses have to take the same requested level.

I make the level an argument. A private GetAddF takes the level and keeps the present shortcut, where level 0 gives 0 without touching the table. GetStatAtLv does the scaling and rounding, and GetMainStatAtLv adds the flat bonus on top for a stat equal to SourceMainPro. Five public methods, AtkAtLv, DefAtLv, SpdAtLv, PowerAtLv and HpAtLv, choose the Source value and the right helper.

The existing properties then become the same calculation at the current level. I want them to go through the new methods and not keep their own bodies, because the value of a preview lies in its matching what the item shows once it reaches that level. With one path, the number promised for level 4 and the number shown at level 4 cannot disagree. It also removes four near-identical blocks that differ only in the name of the field.

The null case folds into this neatly. Today a definition with no Data returns the bare Source value, and one whose Data.Lv is 0 gets a fraction of 0 and a flat bonus of 0, which is also the bare Source value. So CurrentLv can report 0 when Data is null, and the separate early return in each getter is no longer needed. Level 0 never reads the growth table, so a definition without owned data still reads its stats without needing the game data.

Take a base defence of 40 that is the largest of the compared stats, with a growth fraction of 0.1 at level 3 and 0.2 at level 4. With the item at level 3, Def today gives 40 plus 4 plus 3, which is 47, and nothing gives the level 4 figure. Under the new lines Def is DefAtLv(3) and still gives 47, while DefAtLv(4) gives 40 plus 8 plus 4, which is 52. The owned item stays at level 3 throughout.

Attack shows the other branch. With a base of 30 and the same fractions, Atk at level 3 is 30 plus 3, so 33, both now and afterwards. AtkAtLv(4) gives 30 plus 6, so 36, with no flat points, because it goes through GetStatAtLv and never reaches the main-stat check. I prefer two helpers to a boolean parameter here, since the name at each call site says which rule applies.

The top of the table needs an answer too. A screen will naturally ask for the current level plus one, and for an item at the last level that index does not exist. I do not want to clamp silently, because a clamped preview would repeat the last growth fraction and still add one more flat point, which is a number no item ever has. HasLv lets the caller ask first and hide the preview. A stat method called with a level outside the table still fails at the indexer, just as an owned level outside the table does today.

HasLv treats 0 as valid without reading the table, in line with GetAddF, rejects negative levels, and accepts a positive level below the number of entries. I count the entries with the LINQ Count method, because that works whether EquipLvAdd is an array or a list, and I have not confirmed which it is. It answers only whether the growth table covers a level. If the game caps equipment below the end of the table, the screen still has to apply that cap, and this should be checked when a view starts using it.

These additions are methods and not a settable level on the definition. A preview level stored on the instance would change what Atk and the rest return for everyone else holding that object, and forgetting to reset it would show wrong current stats. A method with an argument leaves no state behind. It also adds no new public property to a class that may pass through a serializer; CurrentLv is a property, but a private one.

One oddity stays deliberately. When the four compared base stats are all 0, each equals the maximum and each gains the level as flat points. The preview does the same, so DefAtLv(5) on such an item gives 5, which is what Def gives for an owned one at level 5. A definition that has no base stats filled in at all therefore also gives 5 there, while its Def property gives 0 if it has no Data. Treating this as a mistake in the preview alone would make it disagree with the real stat.

Callers of the existing properties should notice nothing. The gift view formats define.Atk as a signed number, and Atk remains an int property with the same value. The comments move with the logic: the worked examples for 36 and 47 now sit beside the helpers that implement them, and the description at the top says that a caller may name the level as well.

A test should first pin the unchanged side: for owned items at level 0 and at a few levels inside the table, each property equals its method at that level, and without Data each equals its Source value. It should then ask for a higher level and check the 52 and 36 cases, that Data.Lv has not moved, and that two stats tied at the maximum both gain the flat points. For HasLv the useful cases are a negative level, 0, the last index of the table and the one after it.

@@ -4,8 +4,8 @@
  * id or a saved data object look up the matching config entry and copy its fields into the new
  * instance. Where a list field is copied, the new instance shares the config's own list object.
  * Equipment stats come from the config's base values plus a growth table indexed by the owned
- * data's level. A chapter monster entry can be turned into a stage definition that shares its
- * lists.
+ * data's level, or by a level the caller names. A chapter monster entry can be turned into a
+ * stage definition that shares its lists.
  */
 using System;
 using System.Collections.Generic;
@@ -430,31 +430,94 @@
         public List<string> Skill = new List<string>();
 
         /// <summary>
-        /// Growth fraction for the current level, read from the game data's EquipLvAdd at index
-        /// Data.Lv; no data or level 0 gives 0.
-        /// </summary>
-        private float AddF
-        {
-            get
-            {
-                if (Data == null || Data.Lv == 0)
-                    return 0;
-
-                return GameGloble.Data.GetGame().EquipLvAdd[Data.Lv];
-            }
+        /// Level of the owned data; 0 when there is none, which leaves each stat at its Source value.
+        /// </summary>
+        private int CurrentLv
+        {
+            get { return Data == null ? 0 : Data.Lv; }
+        }
+
+        /// <summary>
+        /// True for level 0 and for every level that has an entry in the game data's EquipLvAdd.
+        /// Check it before asking for stats above the current level.
+        /// </summary>
+        public bool HasLv(int lv)
+        {
+            if (lv == 0)
+                return true;
+
+            return lv > 0 && lv < GameGloble.Data.GetGame().EquipLvAdd.Count();
+        }
+
+        /// <summary>
+        /// Growth fraction for a level, read from the game data's EquipLvAdd at that index; level 0
+        /// gives 0 without reading the table.
+        /// </summary>
+        private float GetAddF(int lv)
+        {
+            if (lv == 0)
+                return 0;
+
+            return GameGloble.Data.GetGame().EquipLvAdd[lv];
+        }
+
+        /// <summary>
+        /// Scales the base by the growth fraction and rounds the increase: base 30 with fraction
+        /// 0.2 gives 30 + 6 = 36.
+        /// </summary>
+        private int GetStatAtLv(int source, int lv)
+        {
+            return source + Mathf.RoundToInt(source * GetAddF(lv));
+        }
+
+        /// <summary>
+        /// Same scaling, and the stat equal to SourceMainPro also gains one point per level.
+        /// Example: base 40 as the largest, fraction 0.1, level 3 gives 40 + 4 + 3 = 47. Stats tied
+        /// at the maximum each get the bonus, and when all four are 0 each one returns just the
+        /// level.
+        /// </summary>
+        private int GetMainStatAtLv(int source, int lv)
+        {
+            int res = GetStatAtLv(source, lv);
+            if (source == SourceMainPro)
+                res = res + lv;
+            return res;
+        }
+
+        /// <summary>
+        /// The AtLv methods give each stat at the named level, without touching the owned data; they
+        /// also work when there is no owned data. The level must be one that HasLv accepts.
+        /// </summary>
+        public int AtkAtLv(int lv)
+        {
+            return GetStatAtLv(SourceAtk, lv);
+        }
+
+        public int DefAtLv(int lv)
+        {
+            return GetMainStatAtLv(SourceDef, lv);
+        }
+
+        public int SpdAtLv(int lv)
+        {
+            return GetMainStatAtLv(SourceSpd, lv);
+        }
+
+        public int PowerAtLv(int lv)
+        {
+            return GetMainStatAtLv(SourcePower, lv);
+        }
+
+        public int HpAtLv(int lv)
+        {
+            return GetMainStatAtLv(SourceHp, lv);
         }
 
         public int Atk
         {
             get
             {
-                if (Data == null)
-                    return SourceAtk;
-                int res = SourceAtk;
-                // Scales the base by the growth fraction and rounds the increase: base 30 with
-                // fraction 0.2 gives 30 + 6 = 36.
-                res = res + Mathf.RoundToInt(res * AddF);
-                return res;
+                return AtkAtLv(CurrentLv);
             }
         }
 
@@ -462,18 +525,7 @@
         {
             get
             {
-                if (Data == null)
-                    return SourceDef;
-                int res = SourceDef;
-                res = res + Mathf.RoundToInt(res * AddF);
-
-                // The stat equal to SourceMainPro also gains one point per level. Example:
-                // SourceDef 40 as the largest, fraction 0.1, level 3 gives 40 + 4 + 3 = 47. Stats
-                // tied at the maximum each get the bonus, and when all four are 0 each one returns
-                // just the level.
-                if (SourceDef == SourceMainPro)
-                    res = res + Data.Lv;
-                return res;
+                return DefAtLv(CurrentLv);
             }
         }
 
@@ -481,16 +533,7 @@
         {
             get
             {
-                if (Data == null)
-                    return SourceSpd;
-                int res = SourceSpd;
-                res = res + Mathf.RoundToInt(res * AddF);
-
-                // Same flat per-level bonus as Def, applied when speed is the largest (or a tied
-                // largest) stat.
-                if (SourceSpd == SourceMainPro)
-                    res = res + Data.Lv;
-                return res;
+                return SpdAtLv(CurrentLv);
             }
         }
 
@@ -498,15 +541,7 @@
         {
             get
             {
-                if (Data == null)
-                    return SourcePower;
-                int res = SourcePower;
-                res = res + Mathf.RoundToInt(res * AddF);
-
-                // Same main-stat rule for power.
-                if (SourcePower == SourceMainPro)
-                    res = res + Data.Lv;
-                return res;
+                return PowerAtLv(CurrentLv);
             }
         }
 
@@ -514,16 +549,7 @@
         {
             get
             {
-                if (Data == null)
-                    return SourceHp;
-                int res = SourceHp;
-                res = res + Mathf.RoundToInt(res * AddF);
-
-                // Same main-stat rule for hp.
-                if (SourceHp == SourceMainPro)
-                    res = res + Data.Lv;
-
-                return res;
+                return HpAtLv(CurrentLv);
             }
         }
 
